When an audio preview item ends up without codec or channel information, or fails to load, the diagnostics do not help. A MediaInfo failure vanishes without any record, a file without audio streams and an aborted worker are equally silent, and the failures that do get logged do not say which file or which operation was involved.

Every failure in this worker should be logged with the file and the step it happened in, including MediaInfo failures, and the two silent non-failures should leave a trace message. What the item receives, error text included, must stay as it is.

I start from what can be learned today when an audio item shows a duration but no codec. The MediaInfo lookup sits in its own try block, and its catch takes a bare Exception and holds nothing but a comment saying the problem is silently ignored. The comment above the block says the same: the channel count stays 0, the codec stays Unknown, and the duration is still reported. That is sensible for the item, but it leaves someone investigating it with nothing at all.

The outer catch is better but still thin. It passes the exception to Log.Exception as it is and then builds sLastException from it. Nothing there adds the location of the file, so unless the exception happens to mention it, the entry does not say which item it belongs to. It also does not say whether the source failed to open, failed to deliver its duration or failed while closing. A stack trace may hint at that last question, but not at the first.

Two further outcomes are not failures, yet look like failures from outside. If GetMediaFileInfo returns null or the file has no audio stream, the condition around the stream reading is simply false and the defaults survive. If the worker is aborted before the check that follows opening, the block that reads the duration is skipped and the code goes straight to closing. Both are legitimate, and in the log both are currently indistinguishable from a swallowed exception.

My approach is to carry two local strings through doWork, one for the current step and one for the file, and to use them wherever something is reported. The step changes just before each operation that can realistically throw: creating the source, opening it, reading the duration, opening the media info, reading the first audio stream, posting the result, closing. One variable read in the two existing catches is far less intrusive than a separate try block per operation, which would also tempt someone to alter the control flow.

For failures I stay with Log.Exception, because that is the call this class already relies on. To get context into the entry I wrap the caught exception in an InvalidOperationException whose message names step and file. I cannot be sure the log writes inner exceptions out, so the message also contains the text from getExceptionStringForLogging, the same helper the outer catch already uses. At worst the details appear twice in one entry, which I prefer to losing them. Logging the context and the exception as two entries is the obvious alternative, but entries from other workers could probably land between them.

The wrapper is never thrown, so it has no stack trace of its own. It still has to be checked that Log.Exception copes with that; it probably does, since the original exception travels along as the inner one. The visible consequence is that log entries from this worker now carry the wrapper's type at the top level, so anybody searching the log by exception type has to look inside the message.

The abort and the missing stream do not belong in the same place. Inventing an exception for a cancelled worker would make ordinary use look like a defect. These go to System.Diagnostics.Trace.TraceInformation, which is part of the standard library and reaches whichever listeners are attached. I build the text with String.Format first and hand over the finished message, so a file name containing braces is never taken for a format string.

Take C:\clips\take1.wav with MediaInfo throwing as it opens the file. Under the present lines the catch discards the exception, the item gets its duration with 0 channels and an Unknown codec, and the log has no entry. Under the new lines the item gets exactly the same values, and the log receives a message beginning "Audio preview: opening the media info failed for 'C:\clips\take1.wav'." followed by the exception text. If the same file opens but has no audio stream, the trace says that no audio stream was found, and the log stays clean.

A partial read deserves care. The channel count is assigned before the codec, so if the codec read throws, the count already read is kept and only the codec stays Unknown. The existing comment suggests both always fall back, which is not quite right, so I reword it to say that whatever could not be read keeps its default. The logged step is then reading the first audio stream, which sets this apart from a file MediaInfo could not open.

A failure while closing is the other awkward case. By then the result has usually been posted, and the item probably hears nothing more about it, so the log is the only place it can surface. I therefore add "(after the result was posted)" to the step when bHasItemBeenProcessed is already true. Without that remark a reader could find an entry for an item that looks perfectly healthy and wonder which of the two to believe.

The text the item receives must not change. sLastException is still produced from the original exception rather than from the wrapper, so no file location or step name leaks into it. AudioPreviewItem constructs this worker with itself as the only argument, and neither that constructor nor the signature of doWork changes. The file location is formatted through "{0}", which works whatever type Uri has and gives an empty string for null.

A test should pin down three things, provided the log and the trace listeners can be observed. A throwing MediaInfo lookup produces one log entry containing file and step, while duration and defaults still reach the item. A source that fails to open produces an entry naming that step, and the error text handed on equals what getExceptionStringForLogging gives for the original exception. An abort set before doWork runs writes the trace message and no log entry.

@@ -51,10 +51,37 @@
             this.m_aMultichannelExtensionList.Add(".wvx");
         }
 
+        /// <summary>
+        /// Writes a failure to the log together with the step that failed and the file it belongs
+        /// to. The full exception text is part of the message, so it does not depend on how the
+        /// log treats inner exceptions.
+        /// </summary>
+        private static void logFailure(String sStep, String sUri, Exception ex)
+        {
+            String sMessage = String.Format("Audio preview: {0} failed for '{1}'. {2}",
+                sStep,
+                sUri,
+                Common.ExceptionLogger.getExceptionStringForLogging(ex));
+
+            Log.Exception(new InvalidOperationException(sMessage, ex));
+        }
+
+        /// <summary>
+        /// Traces an outcome that is no failure but explains why an item has incomplete or no
+        /// audio information. Kept out of the log, which only receives exceptions here.
+        /// </summary>
+        private static void traceOutcome(String sUri, String sOutcome)
+        {
+            System.Diagnostics.Trace.TraceInformation(String.Format("Audio preview: '{0}': {1}", sUri, sOutcome));
+        }
+
         public void doWork()
         {
             Boolean bHasItemBeenProcessed = false;
             String sLastException = "";
+            // Step and file currently worked on, only used for diagnostics.
+            String sStep = "checking the application and the item";
+            String sUri = "";
 
             try
             {
@@ -66,12 +93,17 @@
                     return;
                 }
 
+                sUri = String.Format("{0}", this.m_data.Uri);
+                sStep = "creating the audio source";
+
                 using (MovieStudio.Interop.Audio.AudioSource source = new MovieStudio.Interop.Audio.AudioSource(this.m_data.Uri))
                 {
+                    sStep = "opening the audio source";
                     if (!source.IsOpened)
                     {
                         source.Open();
                     }
+                    sStep = "reading the duration";
 
                     // Abort is checked only after the source has been opened; an abort set later
                     // does not stop the post.
@@ -87,8 +119,10 @@
                             AudioCodecID = CodecIDs.Unknown
                         };
 
-                        // MediaInfo failures are swallowed here, leaving a channel count of 0 and
-                        // an Unknown codec while the duration is still reported.
+                        // MediaInfo failures are logged but do not stop the worker. Whatever could
+                        // not be read keeps its default, a channel count of 0 or an Unknown codec,
+                        // while the duration is still reported.
+                        sStep = "opening the media info";
                         try
                         {
                             using (MediaFile file = MediaInfoManager.GetMediaFileInfo(this.m_data.Uri))
@@ -96,18 +130,27 @@
                                 // Only the first audio stream is inspected.
                                 if ((file != null) && (file.AudioStreamCount > 0))
                                 {
+                                    sStep = "reading the first audio stream";
                                     using (AudioStream stream = file.GetAudioStream(0))
                                     {
                                         data.AudioChannelCount = stream.ChannelCount;
                                         data.AudioCodecID = stream.CodecID;
                                     }
                                 }
+                                else
+                                {
+                                    traceOutcome(sUri, (file == null)
+                                        ? "no media info available, channel count and codec stay unknown"
+                                        : "no audio stream found, channel count and codec stay unknown");
+                                }
                             }
                         }
-                        catch (Exception)
-                        {
-                            // silently ignored, if there is no info attached it continues working
+                        catch (Exception ex)
+                        {
+                            // the item is still usable without this info, so it continues working
+                            logFailure(sStep, sUri, ex);
                         }
+                        sStep = "posting the result";
 
                         if (Application.Current != null)
                         {
@@ -128,7 +171,12 @@
                             new object[] { tmpDispatcherData });
                         }
                     }
-
+                    else
+                    {
+                        traceOutcome(sUri, "worker was aborted, no audio information was read");
+                    }
+
+                    sStep = "closing the audio source";
                     if (source.IsOpened)
                     {
                         source.Close();
@@ -137,7 +185,12 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(ex);
+                // Once the result has been posted the fallback below is skipped, so a failure after
+                // that point reaches nobody but the log.
+                logFailure(
+                    bHasItemBeenProcessed ? sStep + " (after the result was posted)" : sStep,
+                    sUri,
+                    ex);
                 sLastException = Common.ExceptionLogger.getExceptionStringForLogging(ex);
             }
 
